The remote display shows every line the moment the board sends it. Someone reading a value while the board keeps talking has no way to hold the picture still except to close the display and lose what follows.

Let the owner of a RemoteDisplay call Pause and later Resume. Lines received in between should be kept and then shown in the order they came, ahead of newer ones. A forgotten pause must not grow without end: keep the latest 5000 lines and let the oldest go. Closing while paused should show the kept lines before the closing marker. Unpaused displays behave as today.

At present a decoded line has only one route. When decodedStr is not empty, the receive handler builds a RemoteDisplayDataEventArgs with the Line tag and hands it straight to OnRemoteDisplayData, which calls whoever has subscribed. Nothing sits between arrival and display, so the pace of the screen is the pace of the board. The only lever an owner has in these lines is Close, and that raises the Marker and, as its comment says, goes on to unsubscribe and switch the port to BPE. That ends the session, which is far more than somebody asks for when they want to read a number that keeps scrolling away.

The place to hold lines is therefore the step just before OnRemoteDisplayData, for the Line case only. I put a small private method, ShowOrHold, there: if the display is paused the packet goes into a queue, otherwise it is raised as it is now. Everything before that step stays where it is, so a decoding error still throws on arrival, paused or not, and an empty decodedStr still produces nothing. The detection case that follows is also outside the pause, which is right because its comment says that packet is never displayed. A board can still be recognised while the picture is held.

I consider two other ways. The owner could unsubscribe from RemoteDisplayData and subscribe again later, but the event is raised to nobody in between and those lines are gone. The form could keep its own buffer, but then every subscriber needs the same code, and the order between kept lines and live ones has to be solved outside the class that knows when a line arrives. Holding the finished packets here gives every subscriber the same behaviour through the event they already use.

I queue the finished RemoteDisplayDataEventArgs and not the raw text. The packet already carries decodedStr and sa as they are when the line arrives, so a later line cannot alter what an earlier one shows, and the subscriber gets exactly the kind of object it would have received live. The pause flag and the queue are instance fields, unlike isOpen, which is static. A pause is a choice about one display, and a second instance must not freeze because the first one does. Form1 creates its display with the existing four constructor arguments, and that call compiles and works unchanged, since a new instance starts out unpaused.

Threads need some care. Lines probably arrive on a serial thread while Pause and Resume probably come from the user interface. A lock guards the flag and the queue, but I never raise the event while holding it. If a subscriber marshals to the interface thread and that thread is itself waiting in Resume for the lock, raising inside the lock would hang both. So Resume takes one packet under the lock, leaves the lock, raises it, and comes back for the next.

The order falls out of when the flag is cleared. Resume sets isPaused to false only when it finds the queue empty, in the same locked section. A line that arrives during the replay still sees a paused display and joins the end of the queue, so it cannot overtake older lines. Two small consequences are acceptable. A line already past the check when Pause is called may still be shown, and a subscriber that calls Pause from inside the replay does not stop it, because the replay runs until the queue is empty.

Take three lines, "T1 20", "T2 21" and "T3 22", with the reader wanting to stop after the first. Under the present lines three Line events go out as the text arrives, and there is no call that changes this. With the new lines and Pause called after the first, only "T1 20" is raised. The other two wait in heldLines, Resume raises "T2 21" and then "T3 22", and the next line received after that goes out directly.

The queue needs a limit, because a display paused and forgotten keeps receiving. I set maxHeldLines to 5000 and drop from the front when the queue is full, since the most recent lines are the ones that describe the board's present state. If 5001 lines arrive during a pause, the first is discarded and Resume raises the remaining 5000. The loss is silent, so the comment on Pause states it.

Close also has to change. The Marker tells subscribers that the session is over, so raising it while lines are still held would either lose them or leave them for a later session. Calling Resume before the Marker solves both: with "T2 21" held, Close raises that line first and the Marker after it, and the instance is no longer paused. On a display that is not paused the queue is empty, Resume returns at once, and the Marker is raised as today. The comment above Close has to mention the held lines.

A test should pin down the order above all: nothing raised between Pause and Resume, then the held lines in arrival order, then live ones. It should also feed a line from within a subscriber during the replay and see it come last, fill the queue one past the limit and check that only the oldest is missing, and close while paused and see the Marker arrive after the held lines. A last case with two instances should show that pausing one leaves the other showing lines as they come.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -96,12 +97,13 @@
         }
 
         /// <summary>
-        /// Display subscribers get the Marker packet while the port is still in terminal mode,
-        /// before unsubscribing and switching to BPE.
+        /// Display subscribers get the lines still held by a pause and then the Marker packet
+        /// while the port is still in terminal mode, before unsubscribing and switching to BPE.
         /// </summary>
         public void Close()
         {
           timeoutChecker = null;
+          Resume();
           OnRemoteDisplayData(new RemoteDisplayDataEventArgs(tReceivePackages.Marker, tCallerLineTag.Terminal));
 
           RemoteDisplay.isOpen = false;
@@ -123,6 +125,56 @@
           // Clears the public event args so nothing outside keeps the last packet after closing.
           remoteDisplayDataEventArgs = null;
           this.Close();
+        }
+
+        /// <summary>
+        /// Holds the display of this instance still: lines received from now on are kept until
+        /// Resume or Close. Only the latest maxHeldLines are kept, older ones are dropped.
+        /// </summary>
+        public void Pause()
+        {
+          lock (holdLock) { isPaused = true; }
+        }
+
+        /// <summary>
+        /// Shows the held lines in the order they came and ends the pause. Lines that arrive
+        /// meanwhile are queued behind them, so none overtakes an older one.
+        /// </summary>
+        public void Resume()
+        {
+          while (true)
+          {
+            RemoteDisplayDataEventArgs rdEA;
+            lock (holdLock)
+            {
+              if (heldLines.Count == 0)
+              {
+                isPaused = false;
+                return;
+              }
+              rdEA = heldLines.Dequeue();
+            }
+            // Raised outside the lock: a subscriber may wait for another thread.
+            OnRemoteDisplayData(rdEA);
+          }
+        }
+
+        /// <summary>
+        /// Passes a line on to the display subscribers, or keeps it while paused.
+        /// </summary>
+        private void ShowOrHold(RemoteDisplayDataEventArgs rdEA)
+        {
+          lock (holdLock)
+          {
+            if (isPaused)
+            {
+              if (heldLines.Count >= maxHeldLines)
+                heldLines.Dequeue();
+              heldLines.Enqueue(rdEA);
+              return;
+            }
+          }
+          OnRemoteDisplayData(rdEA);
         }
 
         protected virtual void OnRemoteDisplayData(RemoteDisplayDataEventArgs rdEA)
@@ -268,7 +320,7 @@
                     throw new Exception(helpExcepMessage);
                 }
                 else if (decodedStr != "")
-                    OnRemoteDisplayData(new RemoteDisplayDataEventArgs(tReceivePackages.Line,
+                    ShowOrHold(new RemoteDisplayDataEventArgs(tReceivePackages.Line,
                         tCallerLineTag.Terminal, decodedStr, sa));
                 break;
             // Detection step: this packet is never displayed. At most the first four
@@ -358,6 +410,11 @@
         private GetNamesDelegate GetPath;
         private GetStringDelegate GetNameVerDate;
         private static bool isOpen;
+        // The pause belongs to one instance; holdLock guards isPaused and heldLines.
+        private const int maxHeldLines = 5000;
+        private readonly object holdLock = new object();
+        private readonly Queue<RemoteDisplayDataEventArgs> heldLines = new Queue<RemoteDisplayDataEventArgs>();
+        private bool isPaused;
         private System.Threading.AutoResetEvent autoEvent;
         private TimerChecker timeoutChecker;
         private System.Threading.TimerCallback timerDelegate;
